Viberate is told which event it is for, but every event feels the same on the device: a single shot gives exactly the buzz of a wrecked car or the start of a PvP battle. The player learns nothing from it. On Android, each vibration type should have a pulse of its own, from a brief tick for firing up to long, repeated pulses for the heaviest events. A short tick must not cut off a heavier vibration that is still running. The vibration option must still silence everything, and devices other than Android should keep today's buzz.

Viberate takes a VIBRATE_TYPE, and the enum distinguishes seven events, from FIRE through three car damage levels to SYSTEM_PVP_BATTLE_START. The body never reads that argument. It checks enableVibration on the option object, returns if that is off, and otherwise calls Handheld.Vibrate(), which takes no parameters. The distinction callers make is therefore lost at the last step.

Callers do make it deliberately. The gun passes FIRE, the health code chooses between DAMAGED and CRITICAL_DAMAGED, and the car code picks one of its three levels. So the information I need already arrives, and the public signature can stay as it is. No caller has to change; only what the device does with the type changes.

Handheld.Vibrate() cannot be tuned: it has neither a duration nor a pattern. Calling it several times in a row for a heavier event would not help, because the calls would land almost together and merge into one buzz. Spacing them out would need a coroutine or a per-frame update, and whether the singleton base can host either still has to be checked. Android's own vibrator service accepts a whole pattern in one call and does the timing itself, so I prefer to hand it the pattern through Unity's Java bridge, which comes with the engine namespace the file already imports.

The patterns use the format the service expects: an array of milliseconds that alternates wait and buzz, starting with a wait. FIRE is 0, 30, a tick that suits something repeated as often as shooting. DAMAGED is 0, 80 and CAR_DAMAGED_LEVEL_01 is 0, 100. CRITICAL_DAMAGED becomes two pulses of 120 with a gap of 60, and the next two car levels are double pulses of 150 and then 300. The battle start is a 200 pulse followed by a 400 one, so it reads as a signal and not as a hit. These numbers are a matter of feel and may want adjusting on real hardware, which is why they sit together as named arrays.

Once the pulses differ in length, overlap starts to matter. A new vibrate call on Android replaces whatever the same app is playing. A player who keeps shooting while the car takes its worst damage would have the long double pulse cut short by the next 30 ms tick, and the heavy event would feel like the light one again. Patterns alone would therefore fail in the very situation where they matter most.

I considered ranking the types by their order in the enum, but that would turn the declaration order into a hidden rule, and it is not obvious that a lightly damaged car should outrank a critical wound. Comparing end times is simpler. I work out when the new pattern would finish, and if that is before the running one finishes, I skip it. A pattern that ends at the same moment or later replaces the running one, so a long event is never held back by a short one. Because the rule needs only the pattern itself, a type added later is covered without any extra ranking.

Two examples show the difference. Suppose CAR_DAMAGED_LEVEL_03 arrives at 10.00 seconds on Android and FIRE at 10.20, with the option on. Today both reach Handheld.Vibrate() and ask for an identical buzz. With the new code the first pattern adds up to 680 ms, so its end is recorded as 10.68. The shot would end at about 10.23, which is earlier, so it is dropped and the second car pulse plays in full.

Now let DAMAGED arrive at 10.65 instead. It would end at about 10.73, later than 10.68, so it plays and gives up only the last few hundredths of the car pattern. A lone FIRE with nothing running always plays, since its end lies beyond any end time already passed. I measure with Time.realtimeSinceStartup because the device keeps vibrating in real time even when the game's time scale is changed or stopped.

Everything other than Android keeps Handheld.Vibrate(). I branch on OS_Type being AOS, which is probably how the rest of the program recognises an Android device, and the overlap rule sits inside the Android path so it cannot swallow a buzz elsewhere. A type with no pattern, such as one added to the enum and forgotten in the lookup, gets null and falls back to the same system buzz, which is a safer failure than silence.

The Java types need care at build time, because older engine versions probably expose them only when the target is Android. I therefore keep the vibrator field, the end time and the body of the playing method behind UNITY_ANDROID. I fetch the service on first use and keep it, since looking up the activity on every shot would be wasteful, and the class and activity wrappers are disposed as soon as the lookup is done. The array form of vibrate is deprecated on newer Android releases but still works, and it avoids a second path by API level.

The vibrate permission is worth a thought as well. Unity adds it to the manifest when a build references Handheld.Vibrate(), and that call stays as the fallback, so the direct service call should be covered in the same way. A project with a custom manifest that strips permissions would need checking, but it would already have trouble with the present call. The option check stays first, so a player who has vibration off triggers neither path. A pattern already running when the option is switched off finishes by itself in well under a second, which I accept.

A test should pin down that every current enum value has a pattern, that each pattern begins with a zero wait, and that the three car levels grow in total length: 100, 360 and 680. On an Android device the checks are by hand: FIRE shortly after CAR_DAMAGED_LEVEL_03 leaves the double pulse intact, CAR_DAMAGED_LEVEL_03 shortly after FIRE takes over at once, and nothing vibrates with the option off. On an iOS device, each type should still give the plain system buzz.

@@ -2,11 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's bridge to the device: vibration, OS and market, locale, phone data, permissions and
+/// The game's bridge to the device: vibration patterns, OS and market, locale, phone data, permissions and
 /// the anti-cheat cookie.
 /// </summary>
 public class NativeManager : Singleton.Singleton<NativeManager>
 {
+	/// <summary>
+	/// The event a vibration is for. A new type also needs a pattern in GetVibratePattern.
+	/// </summary>
 	public enum VIBRATE_TYPE
 	{
 		FIRE,
@@ -18,9 +21,23 @@
 		SYSTEM_PVP_BATTLE_START,
 	}
 
+	// Milliseconds, by turns waiting and vibrating, starting with a wait.
+	private static readonly long[] firePattern = { 0, 30 };
+	private static readonly long[] damagedPattern = { 0, 80 };
+	private static readonly long[] criticalDamagedPattern = { 0, 120, 60, 120 };
+	private static readonly long[] carDamagedLevel01Pattern = { 0, 100 };
+	private static readonly long[] carDamagedLevel02Pattern = { 0, 150, 60, 150 };
+	private static readonly long[] carDamagedLevel03Pattern = { 0, 300, 80, 300 };
+	private static readonly long[] pvpBattleStartPattern = { 0, 200, 100, 400 };
+
 	public NativeController nativeController = new NativeController();
 
 	public string userPhoneData = "None";
+
+#if UNITY_ANDROID
+	private AndroidJavaObject vibrator;
+	private float vibrateEndTime;
+#endif
 
 	public string xignCodeSeedFormServer;
 	public string xignCodeCookie = MafiaPlayerPrefs.CookieDefaultString;
@@ -45,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Vibrates only while the player's vibration option is on.
+	/// Vibrates only while the player's vibration option is on. Android plays the pattern of the type;
+	/// other devices have one system buzz for all types.
 	/// </summary>
 	public void Viberate(VIBRATE_TYPE type)
 	{
@@ -54,7 +72,73 @@
 			return;
 		}
 
-		Handheld.Vibrate();
+		long[] pattern = GetVibratePattern(type);
+		if (pattern == null || OS_Type != WAS_OS_TYPE.AOS)
+		{
+			Handheld.Vibrate();
+			return;
+		}
+
+		PlayVibratePattern(pattern);
+	}
+
+	/// <summary>
+	/// The pattern of a type, or null for a type that has none.
+	/// </summary>
+	private static long[] GetVibratePattern(VIBRATE_TYPE type)
+	{
+		switch (type)
+		{
+			case VIBRATE_TYPE.FIRE:
+				return firePattern;
+			case VIBRATE_TYPE.DAMAGED:
+				return damagedPattern;
+			case VIBRATE_TYPE.CRITICAL_DAMAGED:
+				return criticalDamagedPattern;
+			case VIBRATE_TYPE.CAR_DAMAGED_LEVEL_01:
+				return carDamagedLevel01Pattern;
+			case VIBRATE_TYPE.CAR_DAMAGED_LEVEL_02:
+				return carDamagedLevel02Pattern;
+			case VIBRATE_TYPE.CAR_DAMAGED_LEVEL_03:
+				return carDamagedLevel03Pattern;
+			case VIBRATE_TYPE.SYSTEM_PVP_BATTLE_START:
+				return pvpBattleStartPattern;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a pattern on the Android vibrator. A new pattern replaces the running one there, so a
+	/// pattern that would end before the running one is skipped.
+	/// </summary>
+	private void PlayVibratePattern(long[] pattern)
+	{
+#if UNITY_ANDROID
+		float endTime = Time.realtimeSinceStartup;
+		foreach (long milliseconds in pattern)
+		{
+			endTime += milliseconds / 1000f;
+		}
+
+		if (endTime < vibrateEndTime)
+		{
+			return;
+		}
+
+		if (vibrator == null)
+		{
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+			}
+		}
+
+		// -1 plays the pattern once.
+		vibrator.Call("vibrate", pattern, -1);
+		vibrateEndTime = endTime;
+#endif
 	}
 
 	public uint GetMarketType()
